Saving a new sound leaves the record thinking it is still new: its SoundID is not filled in, and a second save adds a duplicate row instead of changing the first. Loading a row has a similar problem: a new flag or sound file path left from earlier work stays on the record, so the next save can insert a copy or put the wrong audio in the loaded row. After a first save the record should carry its real ID and no longer count as new. A loaded record should count as existing, with no pending file path.

SaveSound decides between insert and update solely from mCreatenewSound. In new mode it fills a DataTable, adds a row, sets its Description and lets the adapter run the insert command. It then returns true. Nothing on that path writes back to the record: miSoundID keeps whatever it held before, and mCreatenewSound stays true. The database knows about the new row, but the object that has just created it does not.

The visible result comes with the second save. Take a record in new mode with the description "Bell", SoundID 0 and a path to a bell recording, and suppose the table gives the new row ID 12. Under the present lines the record still says SoundID 0 and IsNew() true. If the description then becomes "Church bell" and SaveSound runs again, the insert branch is taken once more and a second row appears, say 13, while row 12 keeps the name "Bell". A caller who turns the flag off by hand fares no better, because the select then looks for ID 0 and DT.Rows[0] throws unless such a row happens to exist.

With the new lines the first save sets SoundID to 12 and ends new mode. The second save goes down the update path, selects row 12 and changes its description to "Church bell". One sound stays one row, and the caller can use SoundID right after saving without querying for it.

The load side has the mirror image of the same fault. LoadFromReader takes over ID, description and audio from the row, but leaves mCreatenewSound and mcDBSoundPath alone. Suppose the same object, with the bell recording still in its path and the flag off, loads row 5, "Horn", and the user only renames it to "Car horn". SaveSound sees a path of non-zero length, reads the bell file and passes its bytes as @SoundFile. The update uses IFNULL(@SoundFile,SoundFile), so a non-null value wins and row 5 now plays a bell.

Under the new lines, loading row 5 empties the path, so the following save passes null and IFNULL keeps the horn. If the caller picks a replacement file after loading, SetSoundFilePath puts a path in place and that file is stored. Likewise a new flag left from before is turned off by the load, so renaming a loaded sound cannot insert a copy of it. I treat both as one problem: the record has to agree with the row it stands for.

For the insert I want the ID from the database itself. I could look up the row by description, but nothing here suggests that descriptions are unique. Taking the highest ID is also a guess. SQLite keeps the last inserted rowid per connection, so I select ID from Sounds where rowid equals last_insert_rowid(). I hold the connection in one local variable for both commands, which makes it certain that the question goes to the connection that did the insert.

I select the ID column instead of returning last_insert_rowid() directly. The two are the same number when ID is the integer primary key, which is probably how the table is declared, since the insert already relies on the table to assign the value. Reading the column keeps the code honest about what it needs: the value that a later Where ID = ... will match. The insert still passes NULL for ID, just as the untouched ID cell of the added row does today.

I considered keeping the adapter for the insert and fetching the ID after DA.Update. That works, but it keeps an odd arrangement: new mode selects every row of the table, audio included, only to obtain a schema for one added row. Once the insert has to hand back a result, a plain command with two parameters is shorter and easier to follow. So I give the insert its own method that returns the ID, and SaveSound reads the file, picks the branch and updates the record's state.

The update keeps its adapter. It selects by miSoundID, takes DT.Rows[0], sets the description and calls DA.Update, with the same update command as now. In particular a missing row still throws at DT.Rows[0] as it does today; a direct update statement would quietly affect no rows, and I do not want to change that outcome here. The table it fills has only the selected row, so the remarks about the added row and the insert no longer apply and need rewording.

The order of state changes matters. SaveSound assigns miSoundID and clears mCreatenewSound only after the insert method has returned. If the file cannot be read or the insert throws, the record stays in new mode with its old ID, and the caller can correct the problem and try again. One narrow gap remains: if the insert succeeds and the ID lookup then fails, the row exists while the record still counts as new. A transaction would close it, but the connection comes from the application and a caller may already have one open, so I leave that alone.

I leave mcDBSoundPath as it is after a save. A further save of the same record then reads the same file again and writes the same bytes to the same row, which is redundant but correct, and GetSoundFilePath keeps answering as it does now. Clearing belongs to the load, because that is the moment when the path stops having anything to do with the record. When the reader has no more rows, LoadFromReader returns false and touches nothing, so the last loaded state stays in place.

Two habits of callers are affected and deserve to be stated in the member comments. Code that sets new mode once and then saves several sounds through one object has to call SetIsNew(true) again before each of them. Code that sets the path or the new flag and only afterwards calls LoadFromReader loses those settings, and has to set them after the load. Copying a row on purpose still works: load it, call SetIsNew(true), pass GetTempPath() to SetSoundFilePath so the audio goes along, and save. I still have to check whether any caller relies on the old order.

All existing public signatures stay as they are, and SaveSound still returns true on success. The audio handling also keeps its meaning: an empty path gives null, which the insert stores and the update ignores. The insert now has its own @SoundFile parameter, so the remark about one parameter object shared by two commands goes away.

A test should work on a small Sounds table with an integer primary key. It should save a new record, check that SoundID equals the ID of the stored row and that IsNew() is false, then change the description, save again and find exactly one row with the new text. A second case should save a sound with a file, load another row into the same object, rename it, save, and compare the audio bytes of that row with what they were. A third should set new mode, load a row, save, and see the row count unchanged. It is also worth pinning that a failed file read leaves a new record new.

@@ -17,6 +17,10 @@
 		private string mcTempFile = "";
 		private SQLiteDataReader moSoundReader;
 
+		/// <summary>
+		/// True while the record has no row of its own yet. Saving the record or loading a row into
+		/// it ends new mode, so SetIsNew(true) is needed again before each further insert.
+		/// </summary>
 		public bool IsNew()
 		{
 			return mCreatenewSound;
@@ -25,6 +29,10 @@
 		{
 			mCreatenewSound = value;
 		}
+		/// <summary>
+		/// The ID of the row this record stands for. It is filled in by a load and by the insert of
+		/// a new record.
+		/// </summary>
 		public int SoundID
 		{
 			get { return miSoundID; }
@@ -35,6 +43,10 @@
 			get { return mcSoundFile; }
 			set { mcSoundFile = value; }
 		}
+		/// <summary>
+		/// The file whose bytes the next save stores. Loading a row empties it, so a replacement
+		/// for the audio of a loaded row has to be set after the load.
+		/// </summary>
 		public string GetSoundFilePath()
 		{
 			return mcDBSoundPath;
@@ -115,7 +127,8 @@
 		}
 		/// <summary>
 		/// Call QueryAll or QueryById first, because the reader is only set there. Returns false
-		/// once no rows remain. A null SoundFile clears the temp path.
+		/// once no rows remain. A null SoundFile clears the temp path. A loaded record is never new
+		/// and has no sound file path, whatever was set on it before.
 		/// </summary>
 		public bool LoadFromReader()
 		{
@@ -124,6 +137,11 @@
 			{	
 				ordinal = moSoundReader.GetOrdinal("ID");
 				miSoundID = moSoundReader.GetInt32(ordinal);
+
+				// The new flag and the path belong to the record held before. Left in place, the
+				// next save would insert a copy or store the other sound's audio in this row.
+				mCreatenewSound = false;
+				mcDBSoundPath = "";
 
 				ordinal = moSoundReader.GetOrdinal("Description");//Description
 				mcSoundFile = moSoundReader.GetString(ordinal);
@@ -143,40 +161,71 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Inserts a new record, or updates the row with this record's ID. After an insert SoundID
+		/// holds the ID of the new row and the record is no longer new, so saving it again updates
+		/// that same row.
+		/// </summary>
 		public bool SaveSound()
 		{
-			string query="";
-			if (mCreatenewSound)	
-			{
-				// In new mode the whole table is filled only to get its schema, and one row is
-				// then added.
-				query = "Select * From Sounds Order By Description Asc";
+			byte[] fileData = null;
+
+			// An empty path stores null on insert; an update then keeps the stored SoundFile.
+			if (mcDBSoundPath.Length > 0)
+			{
+				fileData = ReadFileBytes(mcDBSoundPath);
+			}
+
+			if (mCreatenewSound)
+			{
+				// The state only changes once the insert has worked, so a failed save can be
+				// tried again as a new record.
+				miSoundID = InsertSound(fileData);
+				mCreatenewSound = false;
 			}
 			else
 			{
-				query = "Select * From Sounds Where ID = " + miSoundID.ToString();
-			}
+				UpdateSound(fileData);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Adds one row to the Sounds table and returns the ID that the table assigned to it.
+		/// </summary>
+		private int InsertSound(byte[] fileData)
+		{
+			// last_insert_rowid() is kept per connection, so both commands must use the same one.
+			SQLiteConnection connection = Lorlelor.App.Connection;
+
+			SQLiteParameter descriptionParameter = new SQLiteParameter("@Description");
+			descriptionParameter.Value = mcSoundFile;
+			SQLiteParameter soundParameter = new SQLiteParameter("@SoundFile");
+			soundParameter.Value = fileData;
+
+			// The ID is passed as NULL, so the insert depends on the table assigning one.
+			SQLiteCommand Command = new SQLiteCommand(connection);
+			Command.CommandText = "INSERT INTO Sounds (ID, Description, SoundFile) VALUES(NULL,@Description,@SoundFile)";
+			Command.Parameters.Add(descriptionParameter);
+			Command.Parameters.Add(soundParameter);
+			Command.ExecuteNonQuery();
+
+			SQLiteCommand idCommand = new SQLiteCommand(connection);
+			idCommand.CommandText = "Select ID From Sounds Where rowid = last_insert_rowid()";
+			return Convert.ToInt32(idCommand.ExecuteScalar());
+		}
+		/// <summary>
+		/// Writes the description, and the audio if there is any, to the row with this record's ID.
+		/// </summary>
+		private void UpdateSound(byte[] fileData)
+		{
 			SQLiteCommand Command = new SQLiteCommand(Lorlelor.App.Connection);
-			Command.CommandText = query;
+			Command.CommandText = "Select * From Sounds Where ID = " + miSoundID.ToString();
 			SQLiteDataAdapter DA = new SQLiteDataAdapter(Command);
 
-			byte[] fileData = null;
-
-			// This one parameter object is shared by both the insert and the update commands. It
-			// has no source column, so its value comes from the file read below, not from the row.
-			// An empty path stores null on insert; the update then keeps the stored SoundFile.
+			// This parameter has no source column, so its value comes from the file that was read,
+			// not from the row.
 			SQLiteParameter soundParameter = new SQLiteParameter("@SoundFile");
-
-			if (mcDBSoundPath.Length > 0)
-			{
-				fileData = ReadFileBytes(mcDBSoundPath);
-			}
 			soundParameter.Value = fileData;
-			DA.InsertCommand = new SQLiteCommand("INSERT INTO Sounds (ID, Description, SoundFile) VALUES(@ID,@Description,@SoundFile)", Lorlelor.App.Connection);
-			// The new row's ID is never set, so the insert depends on the table assigning one.
-			DA.InsertCommand.Parameters.Add("@ID", DbType.Int32, 4,"ID");
-			DA.InsertCommand.Parameters.Add("@Description", DbType.String, 255,"Description");
-			DA.InsertCommand.Parameters.Add(soundParameter);
 
 			DA.UpdateCommand = new SQLiteCommand("UPDATE Sounds Set Description = @Description, SoundFile = IFNULL(@SoundFile,SoundFile) WHERE ID = @ID", Lorlelor.App.Connection);
 			DA.UpdateCommand.Parameters.Add("@ID", DbType.Int32, 4,"ID");
@@ -187,24 +236,11 @@
 			DA.Fill(DS);
 			DataTable DT = DS.Tables[0];
 
-			DataRow soundRow;
-			
-			if (mCreatenewSound) 
-			{
-				//Add a new row
-				soundRow = DT.NewRow();
-				DT.Rows.Add(soundRow);
-			}
-			else
-			{
-				// In update mode this throws if no row matches miSoundID.
-				soundRow = DT.Rows[0];
-			}
+			// This throws if no row matches miSoundID.
+			DataRow soundRow = DT.Rows[0];
 			soundRow["Description"] = mcSoundFile;
-			// Only the added row, or the edited row, has a changed state, so Update runs a single
-			// insert or update.
+			// Setting the description marks the row as changed, so Update runs the update command.
 			DA.Update(DS);
-			return true;
 		}
 		public void CloseReader()
 		{
